The engagement worker list request carries a row offset, a page size, filter values and a sort column, but only as loose fields. Every screen has to work out for itself whether more rows remain, which way a repeated sort should go, and that a new order or a cleared filter must start again at the first page. Forgetting that last step shows rows from the middle of a reordered list. The models should offer these moves themselves: next page, choose a sort, clear the filters but keep the sort. The data exchanged with the service must keep its present shape.

GetEngagementWorkerRequest holds Offset, PageSize and a FilterData object as plain settable properties, and GetEngagementWorkerResponse gives back RecordCount beside the rows. Nothing ties these together. The filter values and the sort pair, SortColumnName and IsSortInAscendingOrder, sit next to each other in WorkerFilterData with no sign that they belong to different user actions.

The values depend on each other, though. An offset of 40 only means something for one particular filter and order. If the sort column changes and the offset stays, the next call asks for the third page of a list the user has not started reading. I know the engagement worker page view model builds this request itself and keeps an observable collection of WorkerInfo, so today that dependency has to be handled in the view model or not at all.

I want the rule to live with the data it protects. The request becomes the place where a caller moves to the next page, picks a sort or clears the filters, and the last two always put Offset back to 0. Existing code that sets the properties directly keeps working, because every property keeps its name, type and accessors.

These types travel to and from a service, so how I expose the behaviour matters. A computed boolean property such as a next-page flag reads nicely, but common serializers write public readable properties, and it would probably appear in the payload. An ignore attribute would tie the models to one serializer. Methods avoid both problems, so everything I add is a method, and the header comment says why, so that nobody later turns one into a property.

The next-page test goes on the response, since it owns RecordCount, and takes the request for the offset and page size. It is true when PageSize is above zero and Offset plus PageSize is less than RecordCount. With Offset 0, PageSize 20 and RecordCount 45, MoveToNextPage sets Offset to 20, then to 40, and on the third call 60 is not less than 45, so it returns false and leaves Offset at 40. Under the present lines the same request simply stays at whatever Offset the caller assigned, with no answer about what remains.

The exact boundary is the classic mistake here. With Offset 20, PageSize 20 and RecordCount 40, the sum equals the count, the strict comparison fails, and no empty third page is requested. A PageSize of zero also gives false, otherwise a load-more loop could ask for the same offset for ever. I widen the sum to long so that a very large offset cannot wrap to a negative number and look like there is more to fetch; once the test passes, the new offset is below an int count, so the plain addition in MoveToNextPage is safe.

Two readings underlie that arithmetic: Offset counts rows to skip rather than pages, and RecordCount is the total over all pages rather than the size of the current one. The names, and the fact that the response already carries the rows themselves, make both probable, but they still have to be checked against the service before this is relied on. I write both meanings on the properties, because a caller who reads either one differently gets wrong pages without any error.

For sorting, choosing a column that is not the current one starts ascending, and choosing the current one flips the direction. Take a request at Offset 40 sorted by a column called Rate, ascending. SortBy("Rate") leaves the column alone, turns ascending to false and sets Offset to 0; SortBy("Type") instead gives column Type, ascending true, Offset 0. Assigning SortColumnName by hand today changes the column only, so the old direction and the old offset both survive. I compare names without regard to case, since a column differing only in case is surely the same one to the user, and the caller's spelling is what gets stored.

FilterData may be null on a request, because it has no default. SortBy has to record its choice somewhere, so it creates the object in that case. I do not make the property itself create one on read, as that would put an empty filter into requests that currently send none. ClearFilters follows the same thinking: a null filter stays null, and only the offset is reset.

Clearing could assign a default to each filter property in place. I prefer to build a new WorkerFilterData that copies just the two sort properties, because a filter added later is then cleared without anyone remembering to extend a list. The cost is that code holding the previous object, a bound view for instance, goes on seeing the old values, so the comment on ClearFilters tells the caller to read FilterData again. WorkersLocation, WorkersManager, WorkersUnits and WorkersCost all return to null this way, while the sort column and direction carry over.

The two helpers on WorkerFilterData are internal on purpose. If they were public, a screen could call the filter's own sort method and skip the offset reset, which is the very slip I want to rule out. Callers outside the models assembly get only the request's versions. A caller who edits a single filter value directly still has to set Offset to 0, as now; I leave that alone because intercepting it would need custom setters on every filter property.

Tests should pin the boundary cases for the next page: 45 rows in pages of 20, exactly 40 rows, zero rows and a zero page size, each time checking that Offset is untouched when the answer is false. For sorting they should cover a first choice on a null FilterData, a repeat, a repeat in another case and a switch of column, all starting from a non-zero offset. For clearing, they should check that the sort survives, that every filter value is back to its default and that a null filter stays null. Comparing the serialized request before and after would confirm that the exchanged data has not gained a field.

@@ -5,6 +5,9 @@
  * direction. GetEngagementWorkerResponse returns a page of WorkerInfo rows and a RecordCount. Each
  * WorkerInfo pairs CustomizedField entries for the shown columns with typed values such as dates,
  * rate and ids.
+ * The request also moves to the next page, picks the sort and clears the filters; the last two
+ * always return it to the first page. These are methods, not properties, so that they add nothing
+ * to the serialized data.
  */
 using System.Collections.Generic;
 
@@ -71,21 +74,82 @@
         public bool isGreater { get; set; }
 
         public string LocationType { get; set; }
+        /// <summary>
+        /// The sort column and its direction are not filter values, so clearing the filters keeps
+        /// both.
+        /// </summary>
         public string SortColumnName { get; set; }
         public bool IsSortInAscendingOrder { get; set; }
         public string WorkersLocation { get; set; }
         public string WorkersManager { get; set; }
         public string WorkersUnits { get; set; }
         public string WorkersCost { get; set; }
+
+        /// <summary>
+        /// A new column starts ascending; choosing the current column again flips the direction.
+        /// </summary>
+        internal void SortBy(string columnName)
+        {
+            bool isSameColumn = string.Equals(SortColumnName, columnName, System.StringComparison.OrdinalIgnoreCase);
+            IsSortInAscendingOrder = !isSameColumn || !IsSortInAscendingOrder;
+            SortColumnName = columnName;
+        }
+
+        internal WorkerFilterData WithoutFilters()
+        {
+            return new WorkerFilterData
+            {
+                SortColumnName = SortColumnName,
+                IsSortInAscendingOrder = IsSortInAscendingOrder
+            };
+        }
     }
     public class GetEngagementWorkerRequest : RequestBase
     {
         public int EngagementID { get; set; }
         public int ClientID { get; set; }
+        /// <summary>
+        /// The number of rows to skip before the page, not a page number.
+        /// </summary>
         public int Offset { get; set; }
         public int PageSize { get; set; }
 
         public WorkerFilterData FilterData { get; set; }
+
+        /// <summary>
+        /// Moves Offset to the next page. Returns false and leaves Offset alone when the response
+        /// to this request was the last page.
+        /// </summary>
+        public bool MoveToNextPage(GetEngagementWorkerResponse response)
+        {
+            if (!response.HasNextPage(this))
+            {
+                return false;
+            }
+            Offset += PageSize;
+            return true;
+        }
+
+        /// <summary>
+        /// Sorts by the column, or flips the direction if it is already the sort column, and
+        /// returns to the first page.
+        /// </summary>
+        public void SortBy(string columnName)
+        {
+            FilterData = FilterData ?? new WorkerFilterData();
+            FilterData.SortBy(columnName);
+            Offset = 0;
+        }
+
+        /// <summary>
+        /// Drops every filter value, keeps the sort and returns to the first page. FilterData
+        /// becomes a new object, so read it again afterwards.
+        /// </summary>
+        public void ClearFilters()
+        {
+            FilterData = FilterData?.WithoutFilters();
+            Offset = 0;
+        }
     }
 
     public class GetEngagementWorkerResponse : ResponseBase
@@ -102,7 +166,18 @@
             get => _EngagementWorker ?? (_EngagementWorker = new List<WorkerInfo>());
             set => _EngagementWorker = value;
         }
+        /// <summary>
+        /// The number of matching rows over all pages, not the number in EngagementWorker.
+        /// </summary>
         public int RecordCount { get; set; }
         public bool IsProvisioningStatusNameColumnVisible { get; set; }
+
+        /// <summary>
+        /// Tells whether rows remain after the page that the request asked for.
+        /// </summary>
+        public bool HasNextPage(GetEngagementWorkerRequest request)
+        {
+            return request.PageSize > 0 && (long)request.Offset + request.PageSize < RecordCount;
+        }
     }
 }
